When symbols are dropped onto the FlexRay filter block, anything that is not a FlexRay message disappears without a trace. A user who drags in a signal, a PDU or a message from another bus gets no entry, and the control cannot tell that case from a transfer that delivered nothing. The data exchange client should remember, for the latest transfer, which items it turned away and for what reason, with their network and database names, and let the control count them by reason. The accepted frames and their order must stay as they are.

After the guard for null items and drags in progress, ProcessSymbolicInfo has one condition that decides everything about an incoming item: the bus type must be FlexRay and the item type must be Message. If both hold, a FrameDataExchangeInfo goes into mDropedSymbols. If either fails, the method simply ends. The comment above the condition says as much: signals, PDUs and items from other buses are dropped without notice.

That silence matters because of what the consumer can see. The filter control creates this client with the component's DataExchangeServer, checks whether DropedSymbols.Count is 0, and iterates the list otherwise. A count of zero has at least two meanings today: the server delivered nothing, or it delivered items and every one was unsuitable. The control probably just does nothing in both cases, and with the present client it could not do better.

The mixed case is worse in a way, because it looks like success. If someone drags a selection with some messages and some signals, the messages show up and the signals do not, and nothing held by the client says that the result is partial. The knowledge exists for a moment inside the condition and is then thrown away. So the right place to keep it is the client, at the point where the decision is made.

I want to record one entry per refused item, with a reason and the network and database names. The names are what FrameDataExchangeInfo already copies from the symbol item, so they are known to be available, and they let a message point at the database the user picked from. I copy the strings instead of holding the SymbolSelectionItem, in keeping with how accepted items are treated; I do not want to depend on how long the server keeps its objects valid.

Two reasons are enough, because the condition has two halves. OtherBus means the item is not on FlexRay, and NotAMessage means it is on FlexRay but is something like a signal or PDU. They call for different advice: in the second case the user can pick the message instead, while in the first nothing from that bus will ever fit this block. A single flag saying that something was refused would lose that distinction.

An item can fail both tests, for example a signal from another bus. I need a fixed precedence, and the bus comes first. Reporting such an item as NotAMessage would suggest that choosing its message helps, which is false, since that message would then be refused for its bus. Splitting the combined condition into an if, else if and else chain expresses this directly and gives each item exactly one outcome.

Take a transfer with three items in this order: a FlexRay message, a FlexRay signal and a message from another bus. With the present lines DropedSymbols ends with one entry and the other two leave nothing behind. With the new lines DropedSymbols still ends with that one entry, and RejectedSymbols holds two: the signal with NotAMessage, then the foreign message with OtherBus. CountRejected returns 1 for each reason.

Now take a transfer of two FlexRay signals and nothing else. Today DropedSymbols.Count is 0, exactly as it is after a transfer without items. Afterwards it is still 0, but CountRejected(SymbolRejectReason.NotAMessage) returns 2, while an empty transfer gives 0 for both reasons. That is the distinction the control lacks.

The guard at the top of the method stays as it is, and refused items are recorded only after it. Null items carry nothing to report. Items arriving while DragInProgress is true are ignored because the user has not let go yet, and they are ignored whether or not they would fit. Recording them as refused would probably make the client complain about things merely dragged across the block. I put that into the method's summary so the two kinds of skipping are not confused.

The refused items need the same lifetime as the accepted ones. DataProcessingStarting clears mDropedSymbols so that an earlier drop is not handled again, and the new list has to be cleared at the same point. If it were not, a clean drop following a bad one would still report the old refusals. Clearing both together also means the two lists always describe the same transfer.

One alternative is to put refused items into DropedSymbols with a marker on FrameDataExchangeInfo. I reject that because the control relies on the count and iterates every element as a usable frame. It would also mean calling Helper.ParseFrameTiming on IDs of signals or foreign messages, where the slot and cycle values probably mean nothing. A separate type without timing fields keeps that mistake impossible. Another alternative is to show a message box from the client, but the client only receives data, and how to tell the user is for the control to decide.

DropedSymbols hands out its internal list, and its comment warns that callers can change it. I leave that alone since existing code may lean on it, but there is no reason to repeat it for the new list. RejectedSymbols returns AsReadOnly(), which is a thin view over the list: no copying, no outside modification, and it still follows later clears and additions. A caller that wants to keep the entries beyond the next transfer has to copy them, so the comment says so.

CountRejected is a small loop over the list. I prefer it to separate counters, which would have to be reset and incremented in step with the list and could drift from it. Everything new is internal, like the client itself, so nothing outside the assembly changes shape. The header comment and the class summary also need to mention the second list, otherwise they describe only half of what the client holds.

A test should pin down the three-item transfer above, including order, reasons and names, and check that the accepted entry is the same as before. It should also cover a signal from another bus yielding OtherBus, items during a drag landing in neither list, and a second DataProcessingStarting emptying both. The control does not use the new information yet; showing it to the user is a separate step there, and until that happens the visible behaviour of a drop stays as it is.

@@ -2,8 +2,9 @@
  * Collects FlexRay message items delivered by a data exchange server, such as items dropped onto
  * the filter block, and turns each one into a FrameDataExchangeInfo. That info parses slot, base
  * cycle, cycle repetition and channel mask from the item's ID and copies its network and database
- * names. The client empties its list when the server signals that processing is starting, appends
- * matching items in ProcessSymbolicInfo, and exposes the list through DropedSymbols. The other
+ * names. The client empties its lists when the server signals that processing is starting, appends
+ * matching items in ProcessSymbolicInfo, and exposes them through DropedSymbols. Items that the
+ * filter block cannot use are recorded with a reason and exposed through RejectedSymbols. The other
  * callbacks have empty bodies, and the server reference is used only to ignore items while a drag
  * is still in progress.
  */
@@ -71,7 +72,55 @@
     }
 
     /// <summary>
-    /// Client receiving data from the data exchange server to be used in the filter block.
+    /// Tells why a received item cannot be used by the filter block.
+    /// </summary>
+    internal enum SymbolRejectReason
+    {
+        /// <summary>The item belongs to a bus other than FlexRay.</summary>
+        OtherBus,
+
+        /// <summary>The item is on FlexRay but is no message, e.g. a signal or a PDU.</summary>
+        NotAMessage
+    }
+
+    /// <summary>
+    /// Stores information about a received item that the filter block cannot use. It has no timing
+    /// values, because the ID of such an item does not describe a FlexRay frame.
+    /// </summary>
+    internal class RejectedSymbolInfo
+    {
+        private SymbolRejectReason mReason;
+        private String mNetworkName;
+        private String mDatabaseName;
+
+        #region Properties
+        public SymbolRejectReason Reason
+        {
+            get { return mReason; }
+        }
+
+        public String NetworkName
+        {
+            get { return mNetworkName; }
+        }
+
+        public String DatabaseName
+        {
+            get { return mDatabaseName; }
+        }
+        #endregion
+
+        public RejectedSymbolInfo(SymbolSelectionItem rejectedData, SymbolRejectReason reason)
+        {
+            mReason = reason;
+            mNetworkName = rejectedData.NetworkName;
+            mDatabaseName = rejectedData.DatabaseName;
+        }
+    }
+
+    /// <summary>
+    /// Client receiving data from the data exchange server to be used in the filter block. Items
+    /// that do not fit the filter block are kept apart, together with the reason.
     /// </summary>
     internal class FrameDataExchangeClient : IDataExchangeClient
     {
@@ -80,6 +129,10 @@
         /// once processing has started.
         /// </summary>
         private List<FrameDataExchangeInfo> mDropedSymbols = new List<FrameDataExchangeInfo>();
+        /// <summary>
+        /// Items of the latest transfer that were turned away, in the order they arrived.
+        /// </summary>
+        private List<RejectedSymbolInfo> mRejectedSymbols = new List<RejectedSymbolInfo>();
         private DataExchangeServer mServer = null;
 
         internal FrameDataExchangeClient(DataExchangeServer server)
@@ -94,9 +147,10 @@
 
         public void DataProcessingStarting()
         {
-            // Without this clear, items from an earlier drop would stay in the list and be handled
-            // again.
+            // Without these clears, items from an earlier drop would stay in the lists and be
+            // handled or reported again.
             mDropedSymbols.Clear();
+            mRejectedSymbols.Clear();
         }
 
         public void ProcessControlData(object controlData)
@@ -112,8 +166,8 @@
         }
 
         /// <summary>
-        /// Only FlexRay items of message type are kept; null items and anything received during a
-        /// drag are skipped.
+        /// Only FlexRay items of message type are accepted; all others are recorded as rejected.
+        /// Null items and anything received during a drag are skipped and not recorded at all.
         /// </summary>
         public void ProcessSymbolicInfo(SymbolSelectionItem symbolicData, Object controlData, ISignalInfo signalInfo, IntPtr dataValues)
         {
@@ -124,9 +178,17 @@
                 return;
             }
 
-            // Signals, PDUs and items from other buses fall through and are dropped without
-            // notice.
-            if ((symbolicData.BusType == BusType.BusType_FlexRay) && (symbolicData.ItemType == SymbolItemType.Message))
+            // The bus is checked first: for a signal from another bus, choosing its message
+            // instead would not help, so the bus is the reason to report.
+            if (symbolicData.BusType != BusType.BusType_FlexRay)
+            {
+                mRejectedSymbols.Add(new RejectedSymbolInfo(symbolicData, SymbolRejectReason.OtherBus));
+            }
+            else if (symbolicData.ItemType != SymbolItemType.Message)
+            {
+                mRejectedSymbols.Add(new RejectedSymbolInfo(symbolicData, SymbolRejectReason.NotAMessage));
+            }
+            else
             {
                 mDropedSymbols.Add(new FrameDataExchangeInfo(symbolicData));
             }
@@ -142,6 +204,31 @@
         {
             get { return mDropedSymbols; }
         }
-        #endregion
+
+        /// <summary>
+        /// Returns a read-only view of the rejected items. The view follows the next transfer, so
+        /// a caller that needs the items for longer has to copy them.
+        /// </summary>
+        internal System.Collections.Generic.IList<RejectedSymbolInfo> RejectedSymbols
+        {
+            get { return mRejectedSymbols.AsReadOnly(); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns how many items of the latest transfer were rejected for the given reason.
+        /// </summary>
+        internal Int32 CountRejected(SymbolRejectReason reason)
+        {
+            Int32 count = 0;
+            foreach (RejectedSymbolInfo rejected in mRejectedSymbols)
+            {
+                if (rejected.Reason == reason)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
